When someone types a limit that cannot be applied, such as a lower bound at or above the upper one, or a non-positive bound on a logarithmic axis, the entry simply disappears and the old value comes back. Nothing tells the view that this happened or why, so the user is left guessing, most of all when a different limit is the real obstacle.

Views should be able to learn which limit was refused, what was entered, what was put back and every reason for it. Which limits are accepted must not change.

When an edit fails the check, UpdateLimits copies the four model values back into the four limiter controls and returns. The doc comment above it says so openly: the user's entry is discarded. That is right for keeping controls and model in step, but it is silent. The entered number exists only in the tuple passed to the method, and once the reset is done nobody outside can find out that there was an entry.

The second half of the gap is in AreLimitsValid. It folds six separate conditions into one boolean: two ordering checks and four positivity checks. Even a view that somehow noticed the refusal could only learn that something was wrong, not which condition failed. A useful notice therefore needs both the event and the cause, and the cause has to come from the same place that makes the decision.

A plain example is a model with YMin 5 and YMax NaN, linear axes and no x limits. The user enters 5 as the upper y limit. The present test asks whether 5 is strictly less than 5, gets false, and the upper control returns to NaN. With the new lines the control still returns to NaN, but LimitsRejected then emits a LimitsRejection whose Limit is YMax, Entered is 5, Restored is NaN and Problems is YOrder.

The more confusing case is one where the entry itself is harmless. Suppose the x axis is logarithmic and the model still holds XMin -5, which can probably happen when the axis type changes after the limit was set, since the invalid branch never alters the model. Entering 10 as XMax passes the ordering check, because -5 is below 10, but fails because XMin is not above 0. Today the 10 vanishes with no hint that the lower bound is to blame. Under the new lines the notice names XMax as the refused entry, with Entered 10, and XMinNotPositive as the problem, so a view can point at the right control.

That example decides the shape of the result. The limit that was refused and the limit that is at fault can differ, so I keep them as separate pieces of information. The problems are flags, because several conditions can fail together: XMin 0 and XMax -1 on a logarithmic x axis break the order and both positivity rules. Stopping at the first failure would make the user repair one thing only to meet the next.

I want a single source for the rules. If I left the boolean expression as it is and wrote a second method that explains failures, the two could drift apart, and a refusal could one day arrive with no reason attached. So GetLimitProblems holds the conditions and AreLimitsValid becomes a comparison with None. Its signature stays, tuple element names included, so existing callers keep compiling.

Turning the conditions around needs care with NaN, which stands for an absent limit here. The present code skips ordering explicitly when either end is NaN and otherwise demands strictly less-than. The inverse is min >= max, which C# evaluates to false when either operand is NaN, so the explicit tests become unnecessary. Likewise, xMax <= 0 is false for NaN, matching the present exemption. Equal values still fail, and so do two equal infinities. The accepted set is exactly the same.

The fifth and sixth tuple elements are an existing trap: yLogarithmic governs the positivity of the x limits, and xLogarithmic that of the y limits. The present expression pairs them that way and its comment explains it by position. I keep the pairing and the names, since renaming elements of a public signature could disturb a caller, and I put a short comment beside the checks so nobody swaps them by mistake.

The notice must not fire for everything that reaches the invalid branch. Programmatic changes to the model probably arrive one property at a time and are mirrored into the controls, so a pair moving from 10 and 20 to 1 and 5 can pass through an invalid combination if the upper value is written first. In that moment the controls already equal the model and no entry is lost. I therefore report only a control whose value differs from the model. The comparison uses Equals rather than the inequality operator, since NaN differs from itself under the operator and every absent limit would otherwise look like a refused entry.

The same filter deals with re-entrancy. Writing a control during the reset probably runs the check again straight away. In the logarithmic example that nested check is still invalid, because XMin remains -5, yet all four controls now match the model, so it reports nothing and the user gets a single notice.

Order matters too. The details have to be collected before the reset, while the model and the entered tuple can still be compared, and sent after it. A subscriber that reads the controls then sees the restored values rather than a half-finished state. If it reacts by setting a limit, that write comes after the reset and is not overwritten by it.

For delivery I prefer an observable to a bindable property. The class already offers LimitsRefresh in that form, and both chart views work with that stream, so a second stream is familiar to them. A property holding the last refusal would need a rule for when it expires, and two identical refusals in a row would look like no change. A message string would put wording and language into a class that deals only in values. A Subject is sufficient, because a refusal is an event and a late subscriber has no use for an old one.

On Dispose I complete the stream after the subscriptions are released. Disposing the Subject itself would make a late subscription throw, whereas completion simply ends it, and a second Dispose does no harm. The views need no change to keep working: they call the constructor, LimitsRefresh, ZoomExtentsTo and GetDefaultGrowBy, and none of those takes on a new requirement. Showing the notice to the user is a separate step in each view.

Tests should pin the static part first: NaN on either end gives no order problem, equal bounds give one, zero counts as not positive only when the matching flag is set, and several failures combine. AreLimitsValid should agree with None across the same inputs. On the controller, a refused entry should give exactly one notice with the entered and restored values, after the control has been put back; an accepted entry should give none, and neither should an invalid pair written directly to the model.

@@ -2,7 +2,9 @@
  * Keeps four limit values in sync in both directions between a shared AxesLimits model, four
  * limiter controls and the current x and y axes. Edits made in the limiter controls are checked by
  * AreLimitsValid: valid values are written to the model, and invalid ones are reset from the
- * model. Each model change sets the axis LimitMin/LimitMax, recomputes the axis GrowBy and emits a
+ * model. Each entry discarded that way is reported on LimitsRejected together with the reasons from
+ * GetLimitProblems.
+ * Each model change sets the axis LimitMin/LimitMax, recomputes the axis GrowBy and emits a
  * ZoomToExtentDirection on LimitsRefresh. HasLimits, HasMismatch and ZoomExtentsTo are derived
  * from the model and the axis properties. Every subscription goes into one CompositeDisposable
  * that Dispose releases.
@@ -20,6 +22,49 @@
 
 namespace Charts;
 
+/// <summary>
+/// Reasons why a set of four limits cannot be applied. Several can hold at once.
+/// </summary>
+[Flags]
+public enum LimitProblems
+{
+    None = 0,
+
+    /// <summary>The lower x limit is not below the upper one.</summary>
+    XOrder = 1 << 0,
+
+    /// <summary>The lower y limit is not below the upper one.</summary>
+    YOrder = 1 << 1,
+
+    /// <summary>The lower x limit is not above 0 although the x axis is logarithmic.</summary>
+    XMinNotPositive = 1 << 2,
+
+    /// <summary>The upper x limit is not above 0 although the x axis is logarithmic.</summary>
+    XMaxNotPositive = 1 << 3,
+
+    /// <summary>The lower y limit is not above 0 although the y axis is logarithmic.</summary>
+    YMinNotPositive = 1 << 4,
+
+    /// <summary>The upper y limit is not above 0 although the y axis is logarithmic.</summary>
+    YMaxNotPositive = 1 << 5,
+}
+
+/// <summary>
+/// Describes an entry in a limiter control that was discarded.
+/// </summary>
+/// <param name="Limit">The limit whose entry was discarded.</param>
+/// <param name="Entered">The value that was entered.</param>
+/// <param name="Restored">The model value that was put back. NaN means no limit.</param>
+/// <param name="Problems">
+/// Everything wrong with the four limits as entered. The cause can be a limit other than
+/// <paramref name="Limit"/>, such as a negative lower limit left on a logarithmic axis.
+/// </param>
+public sealed record LimitsRejection(
+    ZoomToExtentDirection Limit,
+    double Entered,
+    double Restored,
+    LimitProblems Problems);
+
 public class AxisLimitsController : ReactiveObject, IDisposable
 {
     /// <summary>
@@ -38,6 +83,12 @@
     private readonly ObservableAsPropertyHelper<bool> _hasLimits;
     private readonly ObservableAsPropertyHelper<bool> _hasMismatch;
     public IObservable<ZoomToExtentDirection> LimitsRefresh => _limitsRefresh;
+    private readonly Subject<LimitsRejection> _limitsRejected = new();
+    /// <summary>
+    /// Emits once for each discarded entry, after the controls have been set back to the model
+    /// values. Earlier rejections are not replayed. Completes on Dispose.
+    /// </summary>
+    public IObservable<LimitsRejection> LimitsRejected => _limitsRejected;
     public bool HasLimits => _hasLimits.Value;
     public bool HasMismatch => _hasMismatch.Value;
 
@@ -170,11 +221,13 @@
     public void Dispose()
     {
         _cleanup.Dispose();
+        // Completed rather than disposed, so that a late Subscribe ends quietly instead of throwing.
+        _limitsRejected.OnCompleted();
     }
 
     /// <summary>
     /// On an invalid edit, the controls are set back to the model values, so the user's entry is
-    /// discarded.
+    /// discarded. LimitsRejected then tells which entry was lost and why.
     /// </summary>
     private void UpdateLimits((double yMax, double yMin, double xMax, double xMin, bool yLogarithmic, bool xLogarithmic) limits)
     {
@@ -187,26 +240,67 @@
         }
         else
         {
+            // Collected before the reset, sent after it: subscribers see the restored controls.
+            var rejections = GetRejections(limits);
             _yMaxLimiter.Limit = _limits.YMax;
             _yMinLimiter.Limit = _limits.YMin;
             _xMaxLimiter.Limit = _limits.XMax;
             _xMinLimiter.Limit = _limits.XMin;
+            foreach (var rejection in rejections)
+                _limitsRejected.OnNext(rejection);
         }
     }
 
     /// <summary>
-    /// NaN on either end of a pair skips the ordering check. For example, yMin 5 with yMax NaN
-    /// passes, but yMin 5 with yMax 5 fails because the test is strictly less-than. The positivity
-    /// checks require x limits above 0 when the fifth flag is set, and y limits above 0 when the
-    /// sixth is set.
+    /// Lists the entries that differ from the model and are about to be discarded. Empty when the
+    /// controls already match the model, for example while the model itself passes through an
+    /// invalid combination. Equals is used because it treats NaN as equal to NaN.
+    /// </summary>
+    private LimitsRejection[] GetRejections((double yMax, double yMin, double xMax, double xMin, bool yLogarithmic, bool xLogarithmic) limits)
+    {
+        var problems = GetLimitProblems(limits);
+        return new[]
+            {
+                (limit: ZoomToExtentDirection.YMax, entered: limits.yMax, restored: _limits.YMax),
+                (limit: ZoomToExtentDirection.YMin, entered: limits.yMin, restored: _limits.YMin),
+                (limit: ZoomToExtentDirection.XMax, entered: limits.xMax, restored: _limits.XMax),
+                (limit: ZoomToExtentDirection.XMin, entered: limits.xMin, restored: _limits.XMin),
+            }
+            .Where(x => !x.entered.Equals(x.restored))
+            .Select(x => new LimitsRejection(x.limit, x.entered, x.restored, problems))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// True when GetLimitProblems finds nothing wrong with the limits.
     /// </summary>
     public static bool AreLimitsValid((double yMax, double yMin, double xMax, double xMin, bool yLogarithmic, bool xLogarithmic) limits)
-        => ((double.IsNaN(limits.yMax) || double.IsNaN(limits.yMin) || limits.yMin < limits.yMax) &&
-                         (double.IsNaN(limits.xMin) || double.IsNaN(limits.xMax) || limits.xMin < limits.xMax) &&
-                         (!limits.yLogarithmic || double.IsNaN(limits.xMax) || limits.xMax > 0) &&
-                         (!limits.yLogarithmic || double.IsNaN(limits.xMin) || limits.xMin > 0) &&
-                         (!limits.xLogarithmic || double.IsNaN(limits.yMax) || limits.yMax > 0) &&
-                         (!limits.xLogarithmic || double.IsNaN(limits.yMin) || limits.yMin > 0));
+        => GetLimitProblems(limits) == LimitProblems.None;
+
+    /// <summary>
+    /// NaN means no limit and never causes a problem, because every comparison with NaN is false.
+    /// For example, yMin 5 with yMax NaN passes, but yMin 5 with yMax 5 gives YOrder. The
+    /// positivity checks require x limits above 0 when the fifth flag is set, and y limits above 0
+    /// when the sixth is set.
+    /// </summary>
+    public static LimitProblems GetLimitProblems((double yMax, double yMin, double xMax, double xMin, bool yLogarithmic, bool xLogarithmic) limits)
+    {
+        var problems = LimitProblems.None;
+        if (limits.xMin >= limits.xMax)
+            problems |= LimitProblems.XOrder;
+        if (limits.yMin >= limits.yMax)
+            problems |= LimitProblems.YOrder;
+        // Despite its name, the fifth element belongs to the x limits and the sixth to the y limits.
+        if (limits.yLogarithmic && limits.xMin <= 0)
+            problems |= LimitProblems.XMinNotPositive;
+        if (limits.yLogarithmic && limits.xMax <= 0)
+            problems |= LimitProblems.XMaxNotPositive;
+        if (limits.xLogarithmic && limits.yMin <= 0)
+            problems |= LimitProblems.YMinNotPositive;
+        if (limits.xLogarithmic && limits.yMax <= 0)
+            problems |= LimitProblems.YMaxNotPositive;
+        return problems;
+    }
 
     /// <summary>
     /// Axes that do not implement ILimitableAxis are left unchanged.
